The index test saves a draft item into the test process's content and never deletes it. That content is the data file that fixtures copy into their sites, so every run leaves another draft behind. The draft check is also narrow: it only searches the draft's own phrase. The test should remove everything it saves and confirm that the published item's word finds only that item.

TheIndexFollowsSavesAndDeletesOfPublishedItems works entirely in the test process through ContentManager and a SearchIndex over Generic_Content. Near the end it calls Save with ContentStatus.Draft for a second item whose text is the `after` word plus "draft", and it throws away the returned IContent. The test then deletes only the published item. The draft stays in the store. The file's header says SearchSite saves into the test process's content and UseTestData copies that data into the site. So the leftover draft is part of the data every later fixture copies, and it is still there on the next run. The GUID-based words keep it from colliding with later checks. Still, the data file grows with each run, and sites started afterwards carry items they never asked for.

The draft check is also weaker than its comment. Its only assertion is Assert.Empty(index.Search(after + " draft")). Take after = "dock3f…" as an example. The draft holds "dock3f…" and "draft", and the published item holds only "dock3f…". The check proves that the two-word query finds nothing. It never asks what the single word "dock3f…" returns now that two items contain it. If drafts were indexed, a search for `after` alone would give two hits, and nothing at that point would notice. I want Assert.Single(index.Search(after)) to run again after the draft exists, and I want its ItemID to equal item.ID, so that the published item is shown to be the only match.

The fix keeps the draft Save's return value. Right after the phrase check, it asserts that `after` alone gives exactly the published item. The draft is deleted only at the very end, after the published item is deleted and Assert.Empty(index.Search(after)) has run. Keeping that order matters. The empty result after the published item goes is currently a second proof that the draft is not indexed, because the draft still holds the word at that moment. Deleting the draft earlier would quietly weaken that check. I considered wrapping the body in try/finally so cleanup happens even when an assertion fails. That means reindenting the whole method for little gain. A failing run already needs someone to look at it, and the common passing run is what piles up drafts today.

One edge case is the read-back. Save returns manager.GetContent(item.ID), and I rely on that returning the draft as well as published items. The manager most likely loads by ID whatever the status. If it returned null, draft.ID would throw, and that would itself be worth knowing. DeleteContent is already called on the published item in the same way, so calling it on the draft needs nothing new.

The file's header describes what each test does and what it leaves behind for the others. It says the first test deletes the fixture's item but says nothing about the second test's own items. I extend it so it states that the index test deletes everything it saves, the draft included, and why that matters given UseTestData.

@@ -4,7 +4,9 @@
  * content before the site starts. UseTestData then copies that data into the site, so the site's
  * first search sees the item. The first test works through Search.aspx over HTTP. The second
  * builds a SearchIndex in the test process over the Generic_Content provider and never starts the
- * site. The first test deletes the fixture's item, so no other test in the class may rely on it.
+ * site. It deletes every item it saves, the draft included, because its content is the test
+ * process's data, which UseTestData copies into sites started later. The first test deletes the
+ * fixture's item, so no other test in the class may rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +104,19 @@
             Assert.Single(index.Search(after));
 
             // A draft holding the same words must not be found; only published items are indexed.
-            Save(null, "<p>" + after + " draft</p>", "Index draft " + Guid.NewGuid().ToString("N"), ContentStatus.Draft);
+            IContent draft = Save(null, "<p>" + after + " draft</p>", "Index draft " + Guid.NewGuid().ToString("N"), ContentStatus.Draft);
             Assert.Empty(index.Search(after + " draft"));
+            // The draft shares the word in "after" with the published item, so a search for that
+            // word alone must still give the published item and nothing else.
+            Assert.Equal(item.ID, Assert.Single(index.Search(after)).ItemID);
 
+            // The draft still holds "after" here, so an empty result also shows it is not indexed.
             new ContentManager().DeleteContent(item.ID);
             Assert.Empty(index.Search(after));
+
+            // The draft lives in the test process's data, which UseTestData copies into sites;
+            // delete it so no run leaves it behind.
+            new ContentManager().DeleteContent(draft.ID);
         }
     }
 }
